Tests reach the city through the menu's Continue with a saved game, but the helper for that stores exactly one key. A scenario whose save holds several things at once, such as money together with an owned property or an owned weapon, cannot be written through it. Such a test would have to set the extra keys by hand and bypass the helper's route. Please let a test start from a save with several keys at once, keeping every existing one-key call as it is. Add cases showing that money and ownership loaded from the same save work together.

The `saved` helper sets `FST` to 1, writes one key and value into PlayerPrefs, and then loads the Menu scene. It waits 0.1 s, taps `continue_game`, waits 2.5 s for the loading screen, and asserts that the scene is GamePlay. Its signature takes a single `string key, int value`. A real save rarely holds only one thing, so any test that needs two stored keys has to write the second one into PlayerPrefs before calling the helper. That splits the setup of one save across two styles and hides that both keys belong to the same save.

I want an overload that takes any number of key and value pairs, written as tuples. Tuples already appear in this file, in the beacon panel test's `foreach var (becon, panel)`, so a `params (string key, int value)[]` fits the file's style. The existing one-key form stays and forwards to the new one with a single tuple. That keeps the body, with the FST line, the waits and the scene assertion, in one place, and every current call such as `saved("money", 750)` still compiles.

Overload resolution works out. A call of the form `saved("money", 750)` matches the `(string, int)` overload directly. The params form is not even applicable there, because a string is not a tuple. A call of the form `saved(("money", 750), ("p1", 1))` only fits the params form. `FST` is still written before any of the caller's keys. If a caller passed `FST` itself, its value would win, but no test does that.

An alternative would be a `Dictionary<string, int>` argument. That needs a new import, and the call sites would read worse than inline tuples. Chained calls that each load the menu would also be wrong: every call reloads the scene and re-runs Continue, which costs 2.6 s of simulated time per key and makes the later load the one under test.

The header comment names `saved` as the route through the menu's Continue. I extend it to say the route takes one or several stored keys, so the comment stays true. The comment above the helper still describes the one-key form, and I add a short one for the several-key form.

The first new case combines money and property. A save with money 750 and `p1` at 1 should, after 10.1 s, hold 760 in the store. The investment test already shows that an owned property adds 10 every 10 s, and that the money otherwise comes straight from the save. Confirming at Investment1 should then charge nothing, so `save.money` stays 760, and it should open the `pro` panel. After closing that panel with `change_menu "none"`, as the beacon test does between beacons, a hospital purchase at 100 should leave 660 in the store. Under the present helper this scenario could only be written with one of the two keys set by hand. With the overload it reads as one save: 750 becomes 760 with the income, stays 760 after the owned-property confirm, and becomes 660 after the health item.

The second case uses the weapon shop. A save with money 500 and `w3` at 1 should show weapon 3 as owned from the start. `car3_no` should be active and `car3_yes` inactive, the same state the shop reaches after buying it. Neither the confirm message nor the no-money panel should be up, and the stored money should still be 500. I give the scene one short frame first, as the marker test does after a reload, so the shop has read its keys.

Neither case loosens an existing check. All current one-key calls keep their meaning, and the old tests run exactly as before. The new cases pin down that several keys reach the game together through the same Continue route. They also pin down that values from the same save combine: income adds to saved money, and ownership from the save is honoured without a charge.

@@ -2,7 +2,8 @@
  * Plays the city scene end to end through the host: each test starts or loads a game, moves
  * objects, touches beacons or sends messages by name, lets time run, and checks panels, texts,
  * time scale and the PlayerPrefs store. The helpers wrap the recurring routes: saved reaches the
- * city through the menu's Continue, confirm and start work a beacon's popup, and kill_thugs
+ * city through the menu's Continue with one or several stored keys, confirm and start work a
+ * beacon's popup, and kill_thugs
  * finishes the shooting targets. Money is read either as pref, the stored value, or as save.money,
  * the live DataSave; a test picks whichever its step has already written.
  */
@@ -21,10 +22,15 @@
 
 	// A saved game (keys as a store purchase would set them) read by the menu, then Continue.
 	void saved(string key, int value) {
+		saved((key, value));
+	}
+
+	// The same save with several keys, all stored before the menu is loaded.
+	void saved(params (string key, int value)[] keys) {
 		// FST at 1 is what lets continue_game leave the menu. The 2.5 s wait covers the loading
 		// screen before the scene check.
 		PlayerPrefs.SetInt("FST", 1);
-		PlayerPrefs.SetInt(key, value);
+		foreach (var (key, value) in keys) PlayerPrefs.SetInt(key, value);
 		Host.load_scene("Menu");
 		wait(0.1f);
 		tap("MainMenu", "continue_game");
@@ -263,6 +269,22 @@
 	}
 
 	[Fact]
+	public void saved_money_and_property_carry_over_together() {
+		// Both keys come from one save: the income adds to the saved money, and the owned
+		// property charges nothing.
+		saved(("money", 750), ("p1", 1));
+		wait(10.1f);
+		Assert.Equal(760, pref("money"));
+		confirm("Investment1");
+		Assert.Equal(760, save.money);
+		Assert.Equal("pro", get<Gameplay_menu_control>("GameplayMenu").current_scene);
+		tap("GameplayMenu", "change_menu", "none");
+		// A health item still costs 100 from the same sum.
+		confirm("Hospital");
+		Assert.Equal(660, pref("money"));
+	}
+
+	[Fact]
 	public void inventory_item_heals_and_slot_is_refilled() {
 		new_game();
 		confirm("Hospital");
@@ -300,6 +322,17 @@
 		Assert.True(shop.no_money.activeSelf && !shop.confirm_msg.activeSelf);
 		tap("WeaponShop", "close_window");
 		Assert.False(shop.no_money.activeSelf);
+	}
+
+	[Fact]
+	public void weapon_shop_shows_saved_weapon_as_owned() {
+		// Weapon 3 owned in the save shows as bought from the start, with the money untouched.
+		saved(("money", 500), ("w3", 1));
+		garage_script shop = get<garage_script>("WeaponShop");
+		wait(0.02f);
+		Assert.True(shop.car3_no.activeSelf && !shop.car3_yes.activeSelf);
+		Assert.False(shop.confirm_msg.activeSelf || shop.no_money.activeSelf);
+		Assert.Equal(500, pref("money"));
 	}
 
 	[Fact]
